When add-in code assigns Value on the scroll bar wrapper, the resulting Change notification reaches subscribers in exactly the same way as one caused by the user. A handler that copies the position elsewhere and also receives updates from there can end up reacting to its own writes. Every author has to build a private guard against this. Let a scroll bar be configured, at design time or in code, so that Change is not raised for assignments to Value, while user-driven changes still arrive. Existing scroll bars must behave as they do today unless someone opts in.

The Value setter hands the int straight to the native control through InvokeMember, and the Change entry point relays every native notification to subscribers as long as there is at least one. Nothing connects the two. A subscriber gets this wrapper and EventArgs.Empty, so neither argument says whether the user moved the control or the add-in's own code did. That missing distinction is the whole need.

It matters most when the scroll bar mirrors something else, such as a cell or a second control. The add-in updates Value to match the other side, Change fires, the handler writes back to the other side, and the round trip starts. Authors can keep a flag of their own, but they have to do so around every assignment. The wrapper already sits on both the outgoing write and the incoming notification, so it is the natural place to keep that knowledge once.

I considered remembering the last assigned number and dropping a Change when Value still equals it. That fails in an ordinary case: code assigns 40, the user moves to 41 and then back to 40, and the last, genuine change would be swallowed. It would also need an extra read of the native property for each notification. Marking the time during which the assignment is in progress avoids both problems, because it asks where the notification comes from and not what the value happens to be.

So the setter raises a depth count before InvokeMember and lowers it in a finally block, and the Change entry point returns early only when the new SuppressChangeOnAssign option is true and the depth is above zero. This relies on the native control raising Change before the property call returns. For a COM event source on the same thread that is probably how it works, but it should be confirmed in a real host. If a notification arrived later, it would simply be raised as it is now, so the failure would be a missed suppression and never a lost user action.

Take a connected control at 5 with one Change subscriber and an assignment of Value = 40. With the present lines the native control takes 40 and the subscriber is called. With the new lines and the option left at false, the depth goes to 1 during the call, the early return does not apply, and the subscriber is called just the same. With the option set to true, the native control still takes 40 but the subscriber is not called. If the user then clicks an arrow and the value becomes 41, the depth is 0 and the subscriber is called.

The finally block matters for rejected values. If the native control refuses an assignment, for example 500 against a maximum of 100, the depth must return to 0 before the error goes to DoError; otherwise every later user change would be silenced. I use a count and not a plain flag because, with the option off, a Change subscriber may itself assign Value, and the inner assignment must not end the outer one's mark.

The option belongs to the wrapper and not to the native control, so it needs no connection and keeps its setting without one. That makes it suitable for the property grid, and a declared default of false keeps it out of generated code unless it is switched on. I limit it to Value on purpose. If moving a range limit makes the native control shift its position, that Change still arrives, since the author did not choose the new position. Scroll is left alone too. The event's own documentation needs a sentence about the exception.

A test should use a stand-in for the native control whose Value setter calls back into the Change entry point. It should check that the subscriber is called with the option off, that it is not called with the option on, that a direct notification afterwards is still delivered, and that the same holds after a setter that throws.

@@ -34,6 +34,16 @@
 		/// most once. A call with disposing false leaves it unchanged.
 		/// </summary>
 		private bool disposed;
+		/// <summary>
+		/// Backing field of SuppressChangeOnAssign. It belongs to the wrapper, so it is kept
+		/// whether or not the native control is connected.
+		/// </summary>
+		private bool suppressChangeOnAssign;
+		/// <summary>
+		/// Number of Value assignments currently in progress. It is a count because a subscriber
+		/// may assign Value again while an outer assignment is still running.
+		/// </summary>
+		private int valueAssignDepth;
 
 		#region ADXMSFormsScrollBar events
 		/// <summary>
@@ -47,7 +57,8 @@
 		[ Category("Control"), Description("Occurs when the user is about to drop or paste data onto an object.") ]
 		public event ObroVik.MSO.ADXMsfBeforeDropOrPaste_EventHandler BeforeDropOrPaste;
 		/// <summary>
-		///   Occurs when the Value property changes.
+		///   Occurs when the Value property changes. Not raised for assignments to Value while
+		///   SuppressChangeOnAssign is true.
 		/// </summary>
 		[ Category("Control"), Description("Occurs when the Value property changes.") ]
 		public event System.EventHandler Change;
@@ -166,6 +177,17 @@
 
 		#region Properties
 
+		/// <summary>
+		///   Gets or sets whether the Change event is left out when code assigns the Value property.
+		///   Changes made by the user are always reported.
+		/// </summary>
+		[ Category("Control"), DefaultValue(false), Description("Specifies whether the Change event is left out when code assigns the Value property.") ]
+		public bool SuppressChangeOnAssign
+		{
+			get { return suppressChangeOnAssign; }
+			set { suppressChangeOnAssign = value; }
+		}
+
         /// <summary>
         /// Hidden from both the grid and designer serialization, so the value exists only inside
         /// the connected native control and is not written into generated form code.
@@ -455,8 +477,20 @@
 					// The int is sent unchanged; no clamping to Min or Max happens in this
 					// wrapper.
 					if (this.IsConnected)
-						msfControl.GetType().InvokeMember("Value", System.Reflection.BindingFlags.SetProperty, 
-							null, msfControl, new object[]{value});      
+					{
+						// Marks the assignment for the Change relay; the finally block clears the
+						// mark even when the native control rejects the value.
+						valueAssignDepth++;
+						try
+						{
+							msfControl.GetType().InvokeMember("Value", System.Reflection.BindingFlags.SetProperty, 
+								null, msfControl, new object[]{value});
+						}
+						finally
+						{
+							valueAssignDepth--;
+						}
+					}
   				}
 				catch (Exception ex)
 				{
@@ -511,6 +545,9 @@
 		/// </summary>
 		void IMSFormsScrollBarEvents.Change()
 		{
+			// A notification that arrives during a Value assignment comes from code, not the user.
+			if(suppressChangeOnAssign && valueAssignDepth > 0)
+				return;
 			if(this.Change != null)
 			{
 				try
